The end plate connection result declares its preview graphic ids twice, once in the record's parameter list and again as a property in the body, while the planned geometry beside it needs only one declaration. The rule that leaves a null member out of the JSON is also spelled in full on every optional member, which buries the one member that is never written. Each member should be declared once and the omission rule should read briefly. The JSON and existing callers must see no difference.

PreviewGraphicIds exists in two places today. It is the last parameter of the result record, and the body then declares a property of the same name, initialised from that parameter, only so that it can carry a JsonIgnore attribute. PlannedGeometry, one parameter earlier, gets the same effect with a property-targeted attribute on the parameter itself. The two neighbours therefore solve one problem in two ways, and the longer way has a weak spot: if someone drops the initialiser from the body property, the constructor still accepts the ids but the property stays null. The compiler offers a warning at most.

The second awkwardness is the condition. JsonIgnoreCondition.WhenWritingNull is written out in full on every member that is left out when null, in both records. Among those long attributes sits SketchInput, whose plain JsonIgnore means it is never written at all. That difference matters, because one member is internal to the program and the others are optional output, yet it is easy to read past. A static import of JsonIgnoreCondition lets each attribute say just WhenWritingNull, so the bare one stands out.

I put the attribute on the PreviewGraphicIds parameter and let the record generate the property. The generated property on this sealed record is get and init, exactly like the handwritten one, so constructor arguments, object initialisers and with expressions all keep working. I considered going further and turning PartsAlreadyThere, WeldGuids, SketchInput and SketchLegend into parameters too, but that would lengthen the constructor and change the shape of the generated Deconstruct for no gain. Going the other way and taking PlannedGeometry out of the parameter list would break anyone passing it to the constructor.

For the condition, a short attribute of our own deriving from JsonIgnoreAttribute is not possible, since that class is sealed. A serializer-wide default that skips nulls would be shorter still, but it would reach members such as BoltGroupGuid and FittingGuid, which carry no attribute here and so are presumably written as null when nothing was built. The static import changes only how the attribute is spelled. The ordinary import of the serialization namespace has to stay, because JsonIgnore itself comes from it.

Take a result built with PreviewGraphicIds left at its default. Under the present lines the body property is null and the member is absent from the JSON; under the new lines the generated property is null, carries the same condition, and is absent as well. With the ids 11 and 12 passed in, both forms expose that list and write an array of 11 and 12. An empty list is not null, so both write an empty array. ExistingBoltGroup behaves the same way: null is omitted, a guid is written. I also move its attribute onto its own line, so that it is laid out as the result record's parameters are.

Member order is the one thing worth checking. The handwritten property comes first in the body and the parameter comes last in the list, so I expect the ids to follow PlannedGeometry directly in both forms. A test should serialise one result with every optional member null and one with all of them set, and pin down which names appear, their order, and that SketchInput appears in neither. The tool code passes PlannedGeometry and SketchInput from the result into the sketch builder, and both keep their names and types, so nothing there has to change.

@@ -2,6 +2,7 @@
 using System.Text.Json.Serialization;
 using TeklaMcpServer.Services;
 using TeklaMcpServer.Services.Sketch;
+using static System.Text.Json.Serialization.JsonIgnoreCondition;
 
 namespace TeklaMcpServer.Models
 {
@@ -20,25 +21,23 @@
         IReadOnlyList<string> Problems,
         bool RolledBack,
         string Message,
-        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [property: JsonIgnore(Condition = WhenWritingNull)]
         PlannedConnectionGeometry PlannedGeometry = null,
+        [property: JsonIgnore(Condition = WhenWritingNull)]
         IReadOnlyList<int> PreviewGraphicIds = null)
     {
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public IReadOnlyList<int> PreviewGraphicIds { get; init; } = PreviewGraphicIds;
-
         /// <summary>Parts an earlier run already built, which this run did not build again.</summary>
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonIgnore(Condition = WhenWritingNull)]
         public IReadOnlyList<string> PartsAlreadyThere { get; init; }
 
         /// <summary>The welds the build created; null when none.</summary>
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonIgnore(Condition = WhenWritingNull)]
         public IReadOnlyList<string> WeldGuids { get; init; }
 
         [JsonIgnore]
         public ConnectionSketchInput SketchInput { get; init; }
 
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonIgnore(Condition = WhenWritingNull)]
         public SketchLegend SketchLegend { get; init; }
     }
 
@@ -54,5 +53,6 @@
         string BoltGroupGuid,
         string FittingGuid,
         IReadOnlyList<string> Notes,
-        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string ExistingBoltGroup = null);
+        [property: JsonIgnore(Condition = WhenWritingNull)]
+        string ExistingBoltGroup = null);
 }
